When a point is looked up by name, the match must be exact in letter case. Typing "a1" in the traverse grid does not find a point called "A1", so the row behaves as if the point does not exist. An exact name should still win. A name that differs only in case should also be found, as long as it is not ambiguous. This applies to both name lookup and coordinate lookup.

GetCOGOPointFromString handles non-numeric text by opening every COGO point and comparing names with string.Equals(pointName, cgPoint.PointName). That is an ordinal, case-sensitive comparison. The loop breaks on the first hit, and if nothing is equal, id stays ObjectId.Null. Point names are free text that people type into the grid, so case slips are likely: "a1", "bm3", "Ctrl". Each one currently resolves to nothing. GetPoint3DFromString calls this lookup first, so it also returns false for such input and leaves the point unchanged. The grid code uses both methods on the text a user typed for a row, so a case slip probably makes the row look like a brand-new point.

Making the comparison simply case-insensitive would be wrong. Civil allows names that differ only in case, and then the loop would return whichever came first in GetAllPointIds order. So I keep the exact comparison as the first test, and it still ends the loop immediately. During the same pass I also count case-insensitive matches with StringComparison.OrdinalIgnoreCase and remember the last one. After the loop, if no exact match set id and exactly one case-insensitive candidate was seen, that candidate is returned. Two or more candidates count as ambiguous, and the result stays ObjectId.Null, the same as today. One pass suffices because each point is opened once, as it is now. I chose ordinal ignore-case over a culture-aware comparison because the existing exact test is ordinal too.

Some examples. Suppose the drawing holds one point named "A1" and the input is "a1". Today the result is ObjectId.Null. With the change it is the id of "A1", and GetPoint3DFromString then fills pt with that point's easting and northing and returns true. Input "A1" gives the same point as before through the exact branch. Now suppose there are points "Ab" and "aB" and the input is "ab". Neither is exact and two fold to the same name, so the result is ObjectId.Null, as it is now. With input "aB", the exact branch returns that point even if "Ab" appears earlier in the collection, because the loop only breaks on an exact match.

Numeric text is untouched, because the branch that uses IsPointNumber comes first, and empty text still returns before the document is opened. The comment that describes string.Equals as exact and case-sensitive with first-match-ends-the-loop becomes incomplete, so I rewrite it to describe the fallback. I also extend the method's summary so callers know "a1" can now resolve to "A1". AddPoint resolves names through Utilities.GetObjIdByPointName, not this method, so its conflict handling does not change. That asymmetry is deliberate and limits the scope to lookups.

A test should pin down four cases. First, an exact match is preferred over an earlier case-variant. Second, a single case-variant is found. Third, two case-variants return ObjectId.Null. Fourth, GetPoint3DFromString returns true with Z of 0 for a case-variant name.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Resolves a point number or name to the id of an existing COGO point, returning
         /// ObjectId.Null when nothing matches. For example "105" is looked up as number 105, while
-        /// "A1" is matched by scanning every point's name.
+        /// "A1" is matched by scanning every point's name. An exact name is preferred; failing
+        /// that, "a1" finds "A1" only when no other point's name differs from it just by letter
+        /// case, so an ambiguous name still gives ObjectId.Null.
         /// </summary>
         internal static ObjectId GetCOGOPointFromString(string pointName)
         {
@@ -105,9 +107,13 @@
                         }
                         else
                         {
-                            // Names are matched by opening every point in turn; string.Equals is
-                            // exact and case-sensitive, and the first match ends the loop.
+                            // Names are matched by opening every point in turn. An exact,
+                            // case-sensitive match wins and ends the loop at once. Failing that,
+                            // a name differing only in letter case is accepted when exactly one
+                            // point has such a name; two or more leave id as ObjectId.Null.
                             ObjectIdCollection pointIds = civilDoc.GetAllPointIds();
+                            ObjectId caseInsensitiveId = ObjectId.Null;
+                            int caseInsensitiveCount = 0;
 
                             foreach (ObjectId pointId in pointIds)
                             {
@@ -118,6 +124,18 @@
                                     id = cgPoint.ObjectId;
                                     break;
                                 }
+                                if (string.Equals(pointName,
+                                    cgPoint.PointName,
+                                    StringComparison.OrdinalIgnoreCase))
+                                {
+                                    caseInsensitiveId = cgPoint.ObjectId;
+                                    caseInsensitiveCount++;
+                                }
+                            }
+
+                            if (id.IsNull && caseInsensitiveCount == 1)
+                            {
+                                id = caseInsensitiveId;
                             }
                         }
 
